Loading and saving a DoIP logical address reference can silently change its DEST attribute. When DEST holds a text that the known kinds do not cover, say from a newer schema or a typing mistake, the reference forgets it, and the next save writes whatever kind the object happened to hold. The user's document is altered without anyone having touched the reference. Such a text should survive a load and save unchanged until someone assigns a kind or a target, and code holding the reference should be able to detect it and read it. Recognised kinds must behave as today.

The DEST attribute is where this class loses information. On reading, the attribute text has its hyphens turned into underscores and goes to TryParseEnum, and only a successful parse assigns Dest. A failed parse does nothing further in this class: the text is a temporary inside the call expression, so once the condition is false no member here holds it. On writing, DEST is always produced from Dest, with underscores turned back into hyphens. Between them these two places replace an unknown text with a different, known one.

What makes this worse than a plain loss is that the result looks legitimate. The comment at the writing side says DEST is written on every call, even when Dest was never assigned and holds the enum's default value. So a reference whose DEST could not be understood is saved with a well-formed kind that nobody chose. Someone comparing the two documents sees a changed reference and has nothing to explain it.

Take DEST="X-FUTURE-KIND" on a freshly created reference, assuming the enum has no such member. Today the parser is handed X_FUTURE_KIND, the parse fails and Dest stays at its default. The next write calls ToString on that default and emits its hyphenated name, which is probably DO-IP-LOGICAL-ADDRESS. With the new code the failed parse stores X-FUTURE-KIND as read, DestText returns it, and the write emits DEST="X-FUTURE-KIND" again.

The ordinary case has to come out identical. For DEST="DO-IP-LOGICAL-ADDRESS" the parser receives DO_IP_LOGICAL_ADDRESS now and afterwards, Dest takes that member, and the write gives the hyphenated spelling back. In the new code that goes through the Dest setter, which also sets the kept text to null, so DestText falls through to the converted enum name. A document containing only known kinds should therefore save exactly as it does at present.

The most obvious alternative is to omit DEST when it was not understood. I reject that because the present code promises the attribute on every write, and a missing attribute is as much an alteration as a wrong one. Throwing on an unknown text is no better: reading is tolerant today, and one odd reference should not stop a whole document from loading. Adding a member to the enum for unknown kinds would reach beyond this class and still would not carry the actual text.

So I keep the text beside the enum, in a private string that is null whenever Dest is the authority. A single nullable field is enough, with no separate flag that could disagree with it. HasUnrecognizedDest is simply the test for null, and DestText picks between the kept text and the converted name. The writer then uses DestText with no branch of its own, so what a caller reads from the property and what ends up in the XML cannot drift apart.

The rule for when the kept text ends matters most. If it outlived a deliberate assignment, a caller setting Dest would find the old foreign text in the saved file, which would be a new and nastier bug. I therefore clear it in the Dest setter, unconditionally. Comparing with the current value first would be wrong: after a failed parse Dest may already equal the value the caller assigns, and that assignment is still a decision about the kind that must win.

Target needs no code of its own for this. Its setter ends by assigning Dest, so choosing a target drops the kept text as well, and the written kind matches the new target. That holds for a null target too, because Dest is assigned there regardless of the value. The existing comment says that clearing the target keeps the kind, which is incomplete once a foreign text can be present, so I extend it to say that such a text goes away.

I leave the enum value alone when a parse fails, as the code does now. Dest keeps its previous value, which means logic that switches on Dest sees what it sees today. The alternative, treating an unrecognised kind as a reason to hide the target, would change results for callers who never asked for it. Those who care can consult HasUnrecognizedDest, and its description says plainly that Dest does not come from the XML in that state.

Repeated reads on one object deserve a look. If an unknown text is read first and a known one later, the successful branch assigns Dest and so clears the kept text. In the opposite order Dest keeps the earlier kind while the later text is retained and written. Two unknown texts in a row leave the second. In each case the last attribute read decides what is saved, which is what I would expect of a reader.

Exactness is the point, so I store the string as ReadContentAsString returns it, before any replacement. A text mixing hyphens and underscores, such as X-FUTURE_KIND, would otherwise come back in a different spelling. A known kind spelled with underscores is another matter: it parses today and is written with hyphens, and that normalisation stays, because it counts as recognised. An empty attribute that the parser rejects is kept like any other, since the marker is null and not emptiness.

The call to TryParseEnum keeps its arguments: the converted text, the out variable, the object itself and the name "Dest". The last two are probably there so the helper can report a bad value against the right property, and I want any such report to stay as it is. I move the call into a small private method so the attribute switch stays short, and I give the two spelling conversions their own methods, since reading and DestText are each other's inverse.

For the rest of the program the change is additive. SoftwareClusterDesign creates the reference by passing itself as parent, and that construction is unaffected. The two new properties live on the class and not on its interface, so code holding only the interface has to cast; widening the interface touches another file and can follow if wanted. One thing still to check is whether the code that resolves references after loading assigns through Target, because that would drop the kept text before a save.

Tests should pin the round trip first: read X-FUTURE-KIND, check that HasUnrecognizedDest is true and DestText equals that text, then write and compare the attribute. Next, after the same read, assign Dest its own current value and check that the flag is false and the enum's name is written; do likewise through Target, including null. A known kind should leave the flag false and write DO-IP-LOGICAL-ADDRESS. Finally, a read of an unknown kind followed by a known one should end with the known one.

@@ -3,8 +3,9 @@
  * class's TargetAsReferrable, together with a Dest kind and an optional blueprint value. The typed
  * Target getter hands back the referenced object only when Dest names the logical-address kind,
  * and the setter sets both together. In XML, Dest and BlueprintValue are attributes, and enum
- * names are mapped between underscores and hyphens on write and on read. The visitor reports the
- * reference itself and never descends, since the reference has no children.
+ * names are mapped between underscores and hyphens on write and on read. A DEST text that names no
+ * known kind is kept as read and written back unchanged, until Dest or Target is assigned. The
+ * visitor reports the reference itself and never descends, since the reference has no children.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,43 @@
         {
         }
 
+        /// <summary>
+        /// Assigning any value, even the one already held, drops a DEST text kept from the XML, so
+        /// that the assigned kind is the one written.
+        /// </summary>
         public DoIpLogicalAddressSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                _unrecognizedDestText = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the DEST text last read from XML names no known kind and neither Dest nor
+        /// Target was assigned since. Dest then holds its previous value, not one from the XML.
+        /// </summary>
+        public bool HasUnrecognizedDest
+        {
+            get { return _unrecognizedDestText != null; }
+        }
+
+        /// <summary>
+        /// The kind in its XML spelling, as it is written to the DEST attribute: the kept text
+        /// when HasUnrecognizedDest is true, otherwise the name of Dest.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (HasUnrecognizedDest)
+                {
+                    return _unrecognizedDestText;
+                }
+                return ToXmlName(Dest);
+            }
         }
 
         public string BlueprintValue
@@ -59,7 +93,7 @@
             set
             {
                 // Dest is set even when the assigned value is null, so clearing the target keeps
-                // the kind.
+                // the kind. A DEST text kept from the XML is dropped in either case.
                 TargetAsReferrable = value;
                 Dest = DoIpLogicalAddressSubtypesEnum.DO_IP_LOGICAL_ADDRESS;
             }
@@ -155,11 +189,9 @@
             base.WriteAttributesAsXml(xmlWriter);
 
             // DEST is written on every call, even when Dest was never assigned and holds the
-            // enum's default value.
+            // enum's default value. A text that was not recognized on read is written back as is.
             xmlWriter.WriteStartAttribute("DEST");
-            // Maps enum names to the XML spelling: for example, DO_IP_LOGICAL_ADDRESS becomes
-            // "DO-IP-LOGICAL-ADDRESS".
-            xmlWriter.WriteString(Dest.ToString().Replace('_','-'));
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
 
             // A null blueprint value omits the attribute.
@@ -181,16 +213,7 @@
             switch (xmlReader.LocalName)
             {
                 case "DEST":
-                {
-                        DoIpLogicalAddressSubtypesEnum dest;
-                        // Reverses the write mapping, turning "DO-IP-LOGICAL-ADDRESS" back into
-                        // DO_IP_LOGICAL_ADDRESS. When parsing fails, Dest keeps its previous
-                        // value.
-                        if (XmlFormatUtilities.TryParseEnum<DoIpLogicalAddressSubtypesEnum>(xmlReader.ReadContentAsString().Replace('-','_'), out dest, this, "Dest"))
-                        {
-                            Dest = dest;
-                        }
-                    }
+                    ReadDest(xmlReader.ReadContentAsString());
                     break;
                 case "BLUEPRINT-VALUE":
                     BlueprintValue = xmlReader.ReadContentAsString();
@@ -199,12 +222,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes over the text of a DEST attribute. When parsing fails, Dest keeps its previous
+        /// value and the text is kept beside it for the next write.
+        /// </summary>
+        private void ReadDest(string destText)
+        {
+            DoIpLogicalAddressSubtypesEnum dest;
+            if (XmlFormatUtilities.TryParseEnum<DoIpLogicalAddressSubtypesEnum>(FromXmlName(destText), out dest, this, "Dest"))
+            {
+                // The setter also drops a text kept from an earlier read.
+                Dest = dest;
+            }
+            else
+            {
+                // Stored before any mapping, so that hyphens and underscores survive as read.
+                _unrecognizedDestText = destText;
+            }
+        }
+
+        /// <summary>
+        /// Maps enum names to the XML spelling: for example, DO_IP_LOGICAL_ADDRESS becomes
+        /// "DO-IP-LOGICAL-ADDRESS".
+        /// </summary>
+        private static string ToXmlName(DoIpLogicalAddressSubtypesEnum dest)
+        {
+            return dest.ToString().Replace('_','-');
+        }
+
+        /// <summary>
+        /// Reverses ToXmlName, turning "DO-IP-LOGICAL-ADDRESS" back into DO_IP_LOGICAL_ADDRESS.
+        /// </summary>
+        private static string FromXmlName(string xmlName)
+        {
+            return xmlName.Replace('-','_');
+        }
         #endregion
 
         /// <summary>
         /// Starts at the enum's default value until set, read or assigned through Target.
         /// </summary>
         private DoIpLogicalAddressSubtypesEnum _dest;
+        /// <summary>
+        /// The DEST text exactly as read when it names no known kind; null whenever _dest decides
+        /// what is written.
+        /// </summary>
+        private string _unrecognizedDestText;
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
     }
